Building a scene leaves no trace of what was built. When a builder throws partway through, the exception reaches the scene load with nothing saying whether Menu or Game failed. The layout facts the comments describe are never reported from the live values: the full-screen inset at the current screen size, the array counts handed to Menu and to each tile prefab, and whether the game's cover pages really lie past the camera's near plane. I want trace output that shows these while a scene builds, without changing console output, behaviour or the exceptions callers see.

Right now Register puts the two builder methods straight into Engine.scenes, and neither BuildMenu nor BuildGame reports anything. If a builder throws, for example a placeholder helper failing or a component refusing a value, the exception goes up through the load with no mention of which scene was being built. The Register doc already notes the sharp edge on the lookup side: a missing name throws KeyNotFoundException. On the build side there is nothing at all.

The comments carry a lot of numeric reasoning that nothing checks against the running values. FullScreen's doc works through the integer halving at 540x960. The BuildGame comments say the pages sit just past a near plane of -20 at depths -19.6 to -19.9. The Menu and tile fields get arrays of fixed sizes whose counts matter to the scripts that index them. If any of these drift, for instance a page moved in front of the near plane, the scene simply looks wrong and nothing says why.

I want diagnostics that cost nothing when nobody is listening. Console output is wrong for this: the program and its tests both call Scenes.Register, and extra console lines could disturb anything that reads the program's output. System.Diagnostics.Trace writes only to trace listeners, so it leaves stdout alone and falls silent when nothing is attached. It is in the standard library, so the import is the only new dependency. I also avoid the name Debug, since UnityEngine may have its own Debug type and an unqualified use would become ambiguous next to System.Diagnostics. One small Log helper calls Trace.WriteLine with the category "Scenes", so every line carries the same prefix.

For the failure case, Register now stores a lambda for each name that calls a Build method with the scene name and the builder. Build traces "building Menu", runs the builder, and traces "built Menu" when it returns. If the builder throws, it traces the scene name together with the exception's type and message, then rethrows with a bare throw, which keeps the original exception object and stack trace. Callers of LoadNow therefore get exactly the exception they get today. I considered wrapping the exception in a new one that names the scene, but that would change the type callers see, and the task rules that out. The lambdas capture nothing, and BuildMenu and BuildGame still convert to System.Action, so Engine.scenes gets an equivalent parameterless delegate. I write System.Action and System.Exception in full instead of adding using System, because System.Object and System.Random would then compete with the engine's own names.

Faded is a natural place to report the full-screen inset, because it is the one caller of FullScreen here. It traces the object name, the screen size, and the computed corner using the same integer expressions as FullScreen. At 540x960 the Lock object in the Menu scene gives "Lock waits without a texture over 540x960 at (-270, -480)". At a width of 541 the corner still shows -270, which is the case the FullScreen doc describes. The line is written just after FadeInTextures is added, so it reports the object once it is fully set up.

In BuildMenu I trace the sizes of the placeholder arrays after they are assigned. Today that reads 3 level_stars, 10 menu_options, 4 chapters_mats, 3 menu_mats and 1 level_mats. Since Texs and Mats name each entry after its index, a look that shows something like "menu_options 9" can then be checked against the count the scene actually handed over. TilePrefab gets a similar line just before it returns. For Tile it reads: on layer 10, with 13 button mats, 10 teleporttex and 3 tex. Button shows layer 11 and Teleport shows layer 12. This also makes the layer mapping that the comment in TilePrefab states visible at run time.

The pages are where a real mistake could hide. The four cover pages were four nearly identical calls, each building a rotated offset under camera.transform. I pull that into a Covering helper that takes the camera, the name and the depth along the camera's own z. It builds the same page with the same position expression and parent, view.rotation times (0, 0, depth) under the camera's transform, so the scene comes out the same. Before building, it compares the depth with camera.nearClipPlane. If the depth is at or before the plane (depth <= nearClipPlane), it traces a warning that the page is not past the near plane. Otherwise it traces how far past the plane the page lies. Page 1 at -19.6 against -20 shows roughly 0.4 past the plane, and Page 4 at -19.9 shows roughly 0.1. So today no warning fires. If someone set a page to -20 or -20.5, the trace would say so instead of leaving a blank gap on screen. Just before the pages, BuildGame also traces the camera's near plane once, so the per-page lines can be read against it.

I keep the BuildGame comment about the pages. They are still children of the camera, still just past the near plane, and Page 4 is still the nearest. I extend the comment to say that Covering traces each page's distance. The Register doc gets a sentence saying that each build is traced and that a failing builder is named before its exception goes on unchanged. Its statement about KeyNotFoundException stays true, because the lookup in LoadNow is unaffected.

The edge cases are minor. Float subtraction can print something like 0.4000001 instead of 0.4. That is only a trace, and no test should compare it as text. Trace.WriteLine is conditional on the TRACE symbol, which standard builds define. Without it, the calls compile to nothing and behaviour is identical, which is what the task asks for. Each string is built only at the call sites. Scene building is not a hot path, so the concatenation cost does not matter.

A test should attach a listener to Trace, register the scenes, load Menu and then Game, and check several things. It should see "building Menu" and "built Menu" and the same pair for Game. Since no page sits at or before the near plane, no "warning" line should appear. The tile prefab line for Button should report layer 11. A second test can register a deliberately throwing builder through a custom Engine.scenes entry. That would not go through Build, though, so a better approach is to check that the rethrown exception from a real failure keeps its original type. That part probably needs a contrived scene and is worth doing only if the harness makes it easy.

Nothing outside this class needs to change. Engine, the scripts and the callers stay as they are, and the only new dependency is the System.Diagnostics import.

@@ -1,5 +1,6 @@
 // The host's part: the Menu and Game scenes as the Unity editor's scene files would hold them,
 // the scripts' public fields filled in, with blank placeholder art named after its field and index.
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 
@@ -9,12 +10,38 @@
     /// Must run before Engine.Boot or any scene load, since LoadNow calls scenes[name] directly and
     /// a name missing here throws KeyNotFoundException. Builders run while Engine.building is set,
     /// so no object is woken until the whole scene exists. After that, every active object gets
-    /// Awake, and Start comes in the next Frame.
+    /// Awake, and Start comes in the next Frame. Each build is traced under the Scenes category, and
+    /// a builder that throws is named in the trace before its exception goes on unchanged.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes["Menu"] = BuildMenu;
-        Engine.scenes["Game"] = BuildGame;
+        Engine.scenes["Menu"] = () => Build("Menu", BuildMenu);
+        Engine.scenes["Game"] = () => Build("Game", BuildGame);
+        Log("registered Menu and Game");
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners only, so console output stays as it is.
+    /// </summary>
+    static void Log(string message) => Trace.WriteLine(message, "Scenes");
+
+    /// <summary>
+    /// Runs one builder, tracing its start and end. On failure it traces which scene broke and
+    /// rethrows the same exception, so LoadNow's caller sees what it saw before.
+    /// </summary>
+    static void Build(string scene, System.Action builder)
+    {
+        Log("building " + scene);
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            Log("building " + scene + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("built " + scene);
     }
 
     /// <summary>
@@ -121,7 +148,22 @@
         GameObject faded = new GameObject(name);
         faded.AddComponent<GUITexture>().pixelInset = FullScreen;
         faded.AddComponent<FadeInTextures>();
+        Log(name + " waits without a texture over " + Screen.width + "x" + Screen.height + " at (" + -Screen.width / 2 + ", " + -Screen.height / 2 + ")");
         return faded;
+    }
+
+    /// <summary>
+    /// A game page as a child of the camera, depth units along the camera's own z. A page at or
+    /// before the near plane would be clipped away, so that is traced as a warning.
+    /// </summary>
+    static GameObject Covering(Camera camera, string name, float depth)
+    {
+        if (depth <= camera.nearClipPlane)
+            Log("warning: " + name + " at depth " + depth + " is not past the near plane at " + camera.nearClipPlane);
+        else
+            Log(name + " covers the view at depth " + depth + ", " + (depth - camera.nearClipPlane) + " past the near plane");
+        Transform view = camera.transform;
+        return Page<SkinnedMeshRenderer>(name, view.rotation * new Vector3(0, 0, depth), view);
     }
 
     /// <summary>
@@ -141,6 +183,8 @@
         menu.chapters_mats = Mats("chapters_mats", 4);
         menu.menu_mats = Mats("menu_mats", 3);
         menu.level_mats = Mats("level_mats", 1);
+        Log("Menu has " + menu.level_stars.Length + " level_stars, " + menu.menu_options.Length + " menu_options, "
+            + menu.chapters_mats.Length + " chapters_mats, " + menu.menu_mats.Length + " menu_mats and " + menu.level_mats.Length + " level_mats");
 
         // The clips are short, but BookAnimations holds their speed at 0.2, so the 0.2 s Open
         // takes 1 s and the 0.1 s Flip takes half a second.
@@ -187,6 +231,8 @@
         renderer.material = Mat("tile");
         renderer.size = new Vector3(1, 0.2f, 1);
         tile.AddComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
+        Log(name + " prefab on layer " + layer + " with " + tiles.button.Length + " button mats, "
+            + tiles.teleporttex.Length + " teleporttex and " + tiles.tex.Length + " tex");
         return tile;
     }
 
@@ -260,12 +306,12 @@
         new GameObject("Border");
         Faded("Stars");
         // Children of the camera, just past its near plane, so they cover the view wherever it goes;
-        // Page 4 nearest, as they stack.
-        Transform view = camera.transform;
-        gui.page1 = Page<SkinnedMeshRenderer>("Page 1", view.rotation * new Vector3(0, 0, -19.6f), view);
-        gui.page2 = Page<SkinnedMeshRenderer>("Page 2", view.rotation * new Vector3(0, 0, -19.7f), view);
-        gui.page3 = Page<SkinnedMeshRenderer>("Page 3", view.rotation * new Vector3(0, 0, -19.8f), view);
-        gui.page4 = Page<SkinnedMeshRenderer>("Page 4", view.rotation * new Vector3(0, 0, -19.9f), view);
+        // Page 4 nearest, as they stack. Covering traces how far past the plane each one lies.
+        Log("Game camera near plane at " + camera.nearClipPlane);
+        gui.page1 = Covering(camera, "Page 1", -19.6f);
+        gui.page2 = Covering(camera, "Page 2", -19.7f);
+        gui.page3 = Covering(camera, "Page 3", -19.8f);
+        gui.page4 = Covering(camera, "Page 4", -19.9f);
 
         // A second camera without the MainCamera tag, handed to the background's Scaler.
         GameObject backgroundCamera = new GameObject("Background Camera");
